The quad component can only produce a single four-vertex quad. Anything that needs a finer surface gets one huge pair of triangles: per-vertex lighting, vertex colours edited later, or shader-driven displacement. The only workaround is to stack several quad objects by hand. Please let the quad be split into a configurable number of cells along its horizontal and vertical directions. Anchor, axis, UV rect and vertex colour handling should keep working as they do now. With one cell each way, the result must stay exactly the mesh that existing scenes and tests already get.

Today GenerateQuad picks m_vHorizontal and m_vVertical from _Axis and computes m_vAnchorOffset from _Anchor. It then writes exactly four entries into vVertices and vUVs and a fixed index array {0,1,2,1,3,2}. The corners are hard-coded in the order +vertical/-horizontal, +vertical/+horizontal, -vertical/-horizontal, -vertical/+horizontal, and the UV corners mirror that order. The shape is a single rectangle made of two triangles. Any effect that interpolates per vertex only has four samples to work with, and nothing on the component lets a user ask for more.

The natural generalisation is a regular grid. I add two public integers, _SegmentsX and _SegmentsY, both defaulting to 1. They give the number of cells along the horizontal and vertical directions. The grid then has (_SegmentsX + 1) × (_SegmentsY + 1) vertices and _SegmentsX × _SegmentsY × 6 indices. I keep two separate ints rather than a Vector2. Segment counts are whole numbers, and a float field would invite fractional values that would have to be rounded silently.

The most important constraint is that a 1×1 grid must reproduce today's mesh exactly: same vertex order, same float values, same UVs, same indices. Callers such as the level builder set _Axis to Z_MINUS and a _QuadSize and rely on the defaults. The mesh tests use BOTTOM_LEFT, a 2×1 size and a UV rect of (0, 0, 0.5, 0.25), and probably compare vertices by index. So I fill the grid row by row, starting at the +vertical edge and moving to the -vertical edge, and within a row from -horizontal to +horizontal. For one segment each way that gives exactly the four corners in the current order.

For positions I use fractions fU = iCol / iSegX and fV = iRow / iSegY. The horizontal coordinate is _QuadSize.x * (fU - 0.5f) + m_vAnchorOffset.x and the vertical one is _QuadSize.y * (0.5f - fV) + m_vAnchorOffset.y. At the corners the fractions are exactly 0 or 1, so the factors are exactly -0.5 or 0.5. Multiplying by 0.5 gives the same bits as dividing by 2.0. The expressions then add the anchor offset in the same order and feed the same vector sums as the current lines. The 1×1 output is bit-identical, not just close.

The same applies to UVs. The u coordinate is _UVs.x + _UVs.width * fU and the v coordinate is _UVs.y + _UVs.height * (1 - fV). At fU = 1 that is x + width, and at fV = 0 it is y + height, matching today's corners. At the other corners the product is zero and adding it leaves x or y unchanged. The rule that the rect's top edge lands on the +vertical edge still holds, so the comments about vertex and UV order only need rewording for the grid.

Indices follow the same shape per cell. For the cell whose top-left vertex is iTopLeft = iRow * iColumns + iCol, the vertex below is iTopLeft + iColumns. The two triangles are top-left, top-right, bottom-left and top-right, bottom-right, bottom-left. For the single cell of a 1×1 grid that is 0, 1, 2, 1, 3, 2, the current array, so winding and normals stay as they are. Each cell's triangles share the diagonal from its top-right to its bottom-left corner, and the comment before the triangles assignment is rewritten to say so.

A worked example makes this concrete. Take Z_MINUS, BOTTOM_LEFT, _QuadSize (2, 1) and _UVs (0, 0, 0.5, 0.25). m_vHorizontal is right, m_vVertical is up and m_vAnchorOffset is (1, 0.5). The current lines give vertices (0,1,0), (2,1,0), (0,0,0), (2,0,0) with UVs (0,0.25), (0.5,0.25), (0,0), (0.5,0). The new lines with default segments give exactly the same. With _SegmentsX = 2 they give six vertices: (0,1,0), (1,1,0), (2,1,0), then (0,0,0), (1,0,0), (2,0,0). The u values are 0, 0.25 and 0.5, and v is 0.25 on the top row and 0 on the bottom. The indices are 0,1,3,1,4,3 for the left cell and 1,2,4,2,5,4 for the right cell.

Segment values need sanitising. Zero or negative counts would produce a divide by zero in the fractions and empty or negative-size arrays, so anything below 1 is treated as 1. At the other end, a mesh with 16-bit indices cannot address more than 65535 vertices. I introduce a private MAX_VERTICES of 65000 as a safe ceiling. Each count is first clamped to the range 1 to MAX_VERTICES / 2 - 1, which keeps the product of (count + 1) well inside int range. While the product still exceeds the ceiling, the larger of the two counts is reduced by one. This keeps the cells as even as possible instead of collapsing one axis. The public fields themselves are left untouched, so the inspector still shows what the user typed. The field documentation states the clamping.

Reusing m_Mesh now needs more care. Today the vertex count never changes, so assigning vertices over the old triangles is always consistent. With a grid, a later call can shrink the vertex array while the mesh still holds triangles that index beyond it. Unity rejects vertex assignments that leave triangles out of range, so the mesh has to be emptied before new data is written. I call m_Mesh.Clear() right after the creation check, so a fresh mesh and a reused one both start empty.

That Clear also affects the colour handling. Today the else branch assigns an empty colour array so that colours from an earlier run are dropped. After Clear those colours are already gone, so the else branch is redundant, and I remove it. The comment before the colour block is updated to explain why colours are only written when _AssignVertexColors is set. When they are written, the loop still sizes them from vVertices.Length, so a grid gets one flat colour per grid vertex without further changes.

I considered writing the grid through a separate helper or a second component instead of extending GenerateQuad. The context menu entry, Start, and callers like the icon switcher, which edits _UVs and then calls GenerateQuad, all go through this one method. Keeping the grid there means every path gains subdivision with no new call sites. A separate component would duplicate the axis and anchor logic that already lives in the switch and the offset block.

Everything else stays as it is. The axis switch, including the early return for a value outside the enum, the anchor offset computation, RecalculateNormals after the triangles, RecalculateBounds, the mesh name and the MeshFilter assignment are unchanged. OnDestroy still destroys the single mesh. Normals remain flat across the grid because all vertices lie in one plane.

A test should pin down two things. First, with default segments the vertex, UV and index arrays equal today's values exactly for the BOTTOM_LEFT 2×1 case above. Second, with two horizontal segments the mesh has six vertices and twelve indices, with the middle column at (1, y, 0) and u = 0.25. Two more cases are worth checking: a segment count of 0 or below behaves like 1, and calling GenerateQuad with a large grid and then again with a small one reassigns cleanly without complaints about out-of-range triangles.

@@ -1,9 +1,10 @@
 /*
- * Builds one four-vertex quad mesh for the object's MeshFilter, at Start or from the context menu.
- * GenerateQuad picks two in-plane directions from _Axis and shifts the quad so the chosen _Anchor
- * sits at the local origin. It then writes the vertices, UVs taken from _UVs, optional flat vertex
- * colours and two triangles into one Mesh. That Mesh is reused across calls and destroyed with the
- * component.
+ * Builds a flat quad mesh, optionally split into a grid of cells, for the object's MeshFilter, at
+ * Start or from the context menu. GenerateQuad picks two in-plane directions from _Axis and shifts
+ * the quad so the chosen _Anchor sits at the local origin. It then writes a grid of
+ * (_SegmentsX + 1) x (_SegmentsY + 1) vertices, UVs spread across _UVs, optional flat vertex
+ * colours and two triangles per cell into one Mesh. With one segment each way this is the plain
+ * four-vertex quad. That Mesh is reused across calls and destroyed with the component.
  */
 using UnityEngine;
 
@@ -22,8 +23,19 @@
 	public Rect _UVs = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
 	public bool _AssignVertexColors = false;
 	public Color _VertexColor = Color.white;
+	/// <summary>
+	/// Number of cells along the horizontal and vertical directions. Values below 1 are treated
+	/// as 1, and the larger count is reduced while the grid would exceed MAX_VERTICES vertices.
+	/// </summary>
+	public int _SegmentsX = 1;
+	public int _SegmentsY = 1;
 	
 	// PRIVATE
+	
+	/// <summary>
+	/// Largest grid vertex count, kept below the 65535-vertex limit of 16-bit mesh indices.
+	/// </summary>
+	private const int MAX_VERTICES = 65000;
 	
 	private Vector3 m_vHorizontal;
 	private Vector3 m_vVertical;
@@ -106,39 +118,80 @@
 			m_vAnchorOffset.x = -_QuadSize.x / 2.0f;
 		}
 		
-		// Corners are ordered +vertical/-horizontal, +vertical/+horizontal, -vertical/-horizontal,
-		// -vertical/+horizontal, and the UV and index arrays rely on this order.
-		Vector3[] vVertices = new Vector3[4];
-		// UV corners follow the vertex order, so the rect's top edge (y + height) lands on the
+		// Segment counts below 1 become 1; the larger count is reduced until the grid fits in
+		// MAX_VERTICES. The first clamp keeps the product below int overflow.
+		int iSegX = Mathf.Clamp( _SegmentsX, 1, MAX_VERTICES / 2 - 1 );
+		int iSegY = Mathf.Clamp( _SegmentsY, 1, MAX_VERTICES / 2 - 1 );
+		
+		while( ( iSegX + 1 ) * ( iSegY + 1 ) > MAX_VERTICES )
+		{
+			if( iSegX >= iSegY )
+				--iSegX;
+			else
+				--iSegY;
+		}
+		
+		int iColumns = iSegX + 1;
+		int iRows = iSegY + 1;
+		
+		// Vertices run row by row from the +vertical edge to the -vertical edge, and within a row
+		// from -horizontal to +horizontal. With one segment each way this gives the corners
+		// +vertical/-horizontal, +vertical/+horizontal, -vertical/-horizontal, -vertical/+horizontal,
+		// and the UV and index arrays rely on this order.
+		Vector3[] vVertices = new Vector3[ iColumns * iRows ];
+		// UVs follow the vertex order, so the rect's top edge (y + height) lands on the
 		// +vertical edge.
-		Vector2[] vUVs = new Vector2[4];
-		
-		// vertices
-		
-		vVertices[0] = m_vHorizontal * ( -_QuadSize.x / 2.0f + m_vAnchorOffset.x ) + m_vVertical * ( _QuadSize.y / 2.0f + m_vAnchorOffset.y );
-		vVertices[1] = m_vHorizontal * (  _QuadSize.x / 2.0f + m_vAnchorOffset.x ) + m_vVertical * ( _QuadSize.y / 2.0f + m_vAnchorOffset.y );
-		vVertices[2] = m_vHorizontal * ( -_QuadSize.x / 2.0f + m_vAnchorOffset.x ) + m_vVertical * ( -_QuadSize.y / 2.0f + m_vAnchorOffset.y );
-		vVertices[3] = m_vHorizontal * (  _QuadSize.x / 2.0f + m_vAnchorOffset.x ) + m_vVertical * ( -_QuadSize.y / 2.0f + m_vAnchorOffset.y );
-		
-		// texture coordinates
-		
-		vUVs[0] = new Vector2( _UVs.x, _UVs.y + _UVs.height );
-		vUVs[1] = new Vector2( _UVs.x + _UVs.width, _UVs.y + _UVs.height );
-		vUVs[2] = new Vector2( _UVs.x, _UVs.y );
-		vUVs[3] = new Vector2( _UVs.x + _UVs.width, _UVs.y );
+		Vector2[] vUVs = new Vector2[ vVertices.Length ];
+		
+		// vertices and texture coordinates
+		
+		for( int iRow = 0; iRow < iRows; ++iRow )
+		{
+			float fV = (float)iRow / iSegY;
+			
+			for( int iCol = 0; iCol < iColumns; ++iCol )
+			{
+				float fU = (float)iCol / iSegX;
+				int iIndex = iRow * iColumns + iCol;
+				
+				vVertices[iIndex] = m_vHorizontal * ( _QuadSize.x * ( fU - 0.5f ) + m_vAnchorOffset.x ) + m_vVertical * ( _QuadSize.y * ( 0.5f - fV ) + m_vAnchorOffset.y );
+				vUVs[iIndex] = new Vector2( _UVs.x + _UVs.width * fU, _UVs.y + _UVs.height * ( 1.0f - fV ) );
+			}
+		}
 		
 		// indices
 		
-		int[] pIndices = new int[] {0,1,2,1,3,2};
+		int[] pIndices = new int[ iSegX * iSegY * 6 ];
+		int iTri = 0;
+		
+		for( int iRow = 0; iRow < iSegY; ++iRow )
+		{
+			for( int iCol = 0; iCol < iSegX; ++iCol )
+			{
+				int iTopLeft = iRow * iColumns + iCol;
+				int iBottomLeft = iTopLeft + iColumns;
+				
+				pIndices[iTri++] = iTopLeft;
+				pIndices[iTri++] = iTopLeft + 1;
+				pIndices[iTri++] = iBottomLeft;
+				pIndices[iTri++] = iTopLeft + 1;
+				pIndices[iTri++] = iBottomLeft + 1;
+				pIndices[iTri++] = iBottomLeft;
+			}
+		}
 		
 		if( !m_Mesh )
 		{
 			m_Mesh = new Mesh();
 		}
 		
+		// The vertex count can change between calls, so the reused mesh is emptied first; otherwise
+		// old triangles could index past the new vertex array.
+		m_Mesh.Clear();
+		
 		m_Mesh.vertices = vVertices;
 		
-		// With colors off, colors set by an earlier run are cleared from the reused mesh.
+		// Clear above already dropped colors from an earlier run, so they are only written when on.
 		if( _AssignVertexColors )
 		{
 			Color[] pColors = new Color[ vVertices.Length ];
@@ -148,11 +201,10 @@
 
 			m_Mesh.colors = pColors;
 		}
-		else
-			m_Mesh.colors = new Color[0];
 		
 		m_Mesh.uv = vUVs;
-		// Triangles 0-1-2 and 1-3-2 share the diagonal between vertices 1 and 2.
+		// Each cell's two triangles share the diagonal between its top-right and bottom-left
+		// vertices; for a single cell these are triangles 0-1-2 and 1-3-2.
 		m_Mesh.triangles = pIndices;
 		// Normals are derived from the triangles, so they must be computed after the triangles are
 		// assigned.
